The navigation helpers promise to throw when a navigation fails, but what they throw is often unhelpful. If the navigation service reports a failure without an exception, the helpers end up throwing a bare NullReferenceException with no hint of which page was involved. When an exception is present, rethrowing it replaces its original stack trace, so the real source of the failure inside page or view-model setup is lost. All four helpers should throw an exception that explains the failure, naming the target view when there is no underlying error, and keeping the original trace when there is one.

Each of the four helpers calls `NavigateAsync` with a different path shape or modal flag, then checks `result.Success`. On failure it runs `throw result.Exception;`. The intent is clear: callers should never see an unsuccessful result, and the failure should surface as an exception. That single statement has two separate weaknesses, and both undermine the one thing these helpers exist to do.

The first weakness is the case where the result is unsuccessful but carries no exception. In C#, `throw` with a null reference does not fail quietly. The runtime raises a NullReferenceException at the throw site. Whoever catches it gets a message about an object reference not set to an instance, pointing into this extension class, with nothing about the navigation or the target view. Prism probably reports some outcomes this way, for example when a page declines to be navigated away from. Even if the current Prism version always fills in an exception, the helper should not depend on that.

The second weakness is subtler. `throw result.Exception;` treats the exception as if it were raised here. An exception that was already thrown, which is the usual case when page construction or view-model initialisation fails inside the navigation service, has its stack trace overwritten with the location of this `throw`. The frames that point to the failing constructor or `Initialize` call are then lost. Those frames are exactly what a developer needs.

For the null case I throw an InvalidOperationException whose message names `viewName`. The navigation did not complete in a way the caller asked for, which fits that exception type. Including the view name makes the failure traceable without a debugger. I use `viewName` as passed by the caller, not the composed path with "/" or "/NavigationPage/", because that is the name the caller knows. For the non-null case I use `ExceptionDispatchInfo.Capture(result.Exception).Throw()`. It rethrows the same exception object with its original trace intact, and appends the rethrow point to the trace. Catch blocks that filter on the exception's type behave exactly as before, so callers that handle particular exception types see no change.

Two other options are close at hand. Wrapping the original in a new exception would also keep the trace, but it changes the type callers catch, which breaks existing handlers. Simply returning the unsuccessful result when the exception is null would quietly break the helpers' documented contract. I reject both.

The fix has to be applied identically in all four helpers, because each repeats the same check. I keep it inline rather than introducing a shared private method. That matches the file's existing style of self-contained helpers, and the change stays confined to the failure branches. The new types need `System` and `System.Runtime.ExceptionServices`, so both usings are added. The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns. That is harmless here, because `return result;` follows the `if` block in every helper anyway. The existing comment in `Navigate2Async` about failed navigations being thrown stays true.

Take an example: `Navigate2Async("DetailPage")` where the navigation service reports `Success == false` with a null `Exception`. Today the caller receives a NullReferenceException thrown from inside `Navigate2Async`. After the fix, the caller receives an InvalidOperationException with the message "Navigation to 'DetailPage' failed without an exception." Second example: `Navigate2NewRootAsync("HomePage")` where the page's view model throws an ArgumentException during initialisation. Today the caller still gets that ArgumentException, but its trace starts at the `throw` in this class. After the fix, it is the same ArgumentException, and its trace still leads back into the view model.

Tests should mock `INavigationService` to return a failed result in both shapes, for each of the four helpers. One test should assert that a null exception produces an InvalidOperationException mentioning the view name. Another should throw a real exception, capture it into the result, and assert that the caught exception is the same instance and that its stack trace still contains the original throwing method. A successful result must still be returned unchanged.

@@ -1,4 +1,6 @@
 using Prism.Navigation;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SOLRELIO.GalreVik.Mobile.Common.Mvvm.Navigation
@@ -19,7 +21,13 @@
             // unsuccessful result.
             if (!result.Success)
             {
-                throw result.Exception;
+                // Some failures, such as a page refusing to be navigated away from, carry no exception.
+                if (result.Exception == null)
+                {
+                    throw new InvalidOperationException($"Navigation to '{viewName}' failed without an exception.");
+                }
+                // Rethrows the original exception while keeping its stack trace.
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
             }
             return result;
         }
@@ -33,7 +41,13 @@
             INavigationResult result = await navigationService.NavigateAsync("/" + viewName, parameters, false, false);
             if (!result.Success)
             {
-                throw result.Exception;
+                // Some failures, such as a page refusing to be navigated away from, carry no exception.
+                if (result.Exception == null)
+                {
+                    throw new InvalidOperationException($"Navigation to '{viewName}' failed without an exception.");
+                }
+                // Rethrows the original exception while keeping its stack trace.
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
             }
             return result;
         }
@@ -48,7 +62,13 @@
             INavigationResult result = await navigationService.NavigateAsync("/NavigationPage/" + viewName, parameters, false, false);
             if (!result.Success)
             {
-                throw result.Exception;
+                // Some failures, such as a page refusing to be navigated away from, carry no exception.
+                if (result.Exception == null)
+                {
+                    throw new InvalidOperationException($"Navigation to '{viewName}' failed without an exception.");
+                }
+                // Rethrows the original exception while keeping its stack trace.
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
             }
             return result;
         }
@@ -62,7 +82,13 @@
             INavigationResult result = await navigationService.NavigateAsync(viewName, parameters, true, false);
             if (!result.Success)
             {
-                throw result.Exception;
+                // Some failures, such as a page refusing to be navigated away from, carry no exception.
+                if (result.Exception == null)
+                {
+                    throw new InvalidOperationException($"Navigation to '{viewName}' failed without an exception.");
+                }
+                // Rethrows the original exception while keeping its stack trace.
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
             }
             return result;
         }
